The spreadsheet tests keep their files in a fixed temp folder and never clear them. An export that silently writes nothing can therefore still pass, because the test reads the workbook from an earlier run. One export's row count is not checked at all. Each test should begin without leftovers, and every export should be shown to have produced its file and the expected number of rows. Overwriting an existing file, which happens today only by accident on repeated runs, should get its own case showing that none of the older rows survive.

The weakness sits in TempFile. It builds a path under a fixed folder, lanviren-tests, inside the system temp directory, and returns it whether or not a file is already there. Its own summary says that repeated runs reuse the folder and overwrite files of the same name. So on every run after the first, each export test starts with a complete, valid workbook at exactly the path it is about to read.

That matters because these tests judge the export by reading the file back. Suppose the export broke so that it returned without writing anything. On a clean machine the read would find no file. On a developer's machine, where the tests have run before, students.xls is still there from the last good run, File.OpenRead succeeds, and the content checks examine old output. The result then depends on the history of the machine and not on the code under test.

The plain.xls export is the weakest spot. Its return value is thrown away, so nothing at the call says whether any rows went out. Take an export that writes nothing and returns 0, with yesterday's plain.xls in place. Under the present lines the 0 is ignored, the import of Sheet1 reads the old file, the first column is 姓名 and the row count is 2, so those checks pass. With the new lines the old file is gone before the export starts, and the expected count of 2 fails straight away against 0.

The other two exports do compare the count, with 2 and 0, but a count alone does not prove that a file was saved. An export could count its rows properly and then fail quietly while saving. For students.xls, a returned 2 with no file written passes the count check today and goes on to open whatever is on disk. Under the new lines the same 2 passes the count comparison, and then the check that the file exists fails with a message giving the path.

For the leftovers I want the smallest cure, which is for TempFile to delete the file before handing out its path. File.Delete does nothing when the file is absent, so a first run behaves as before. If a leftover is held open by another program on Windows, the delete throws and the test fails there. I prefer that to carrying on with a file of unknown age.

The alternative is a folder with a random name per test, made before it and removed after it. That also isolates runs, but it needs shared state on the fixture, a clean-up step, and a decision about what to do when the clean-up itself fails. It also scatters the output, whereas a fixed location is handy when someone wants to open the workbook from a failed test. Two runs at the same moment on one machine can still collide, as they can now, and I leave that alone.

The delete puts one condition on callers: TempFile must be asked once per file within a test, because a second call with the same name would remove what the test has just written. The uses I am touching assign the path to the set and then read it back from there, so they are safe. The summary should state the effect plainly, since a helper that only appears to build a path would otherwise surprise the next person who writes a test here.

The check around the export belongs in one helper, ExportToNewFile, because three existing places need the same sequence: no file before, the right count, a file after. It takes the set by ref, as UsExcelDataTable does, so anything the export does to the set still reaches the test. It takes the expected number of rows as an argument and compares it in the same form the tests already use. That way no caller can drop the result again, as the plain.xls export does. The check beforehand is not redundant with the delete: it also catches a test that exports twice to one path by mistake.

Clearing leftovers has a side effect I should not ignore. At present a second run exercises an export onto an existing file, although no test says so and nobody would notice if it went wrong. Once every test starts clean, that coverage disappears. Replacing an existing file is an ordinary situation for a list exported again under the same name, so it deserves a case of its own.

That case exports the two students to older.xls, then exports a different list holding only 王五, aged 22, to the same path. The second export calls UsExcelDataTable directly, since the helper would rightly reject a path that is already taken. The expected count is 1, and the import of Sheet1 must give exactly one row whose first cell is 王五. If the export left the old file alone, the import would give 2 rows. If it appended, there would be 3. Both outcomes fail the row count.

I choose a shorter second list with a new name on purpose. Exporting the same two students twice would prove nothing, because old and new content would be identical. A longer list could hide old rows by covering them. One row over two exposes anything that survives, and the new name shows that the row comes from the second export. The present summary says files are overwritten, so I expect the case to hold, but it still has to be run to confirm it.

The comment at the top of the file also needs attention. It says the tests share the temp folder and each writes under its own name, which leaves out the property I am adding: nothing from an earlier run is left to read. I will say that there. The columns, titles, sheet names and file names used by the existing exports stay as they are, and the existing count checks for 2 and 0 remain, only moved behind the helper. No production code is involved.

@@ -2,8 +2,9 @@
  * Exercises a list's spreadsheet export and its import. Each test fills a settings object with a
  * DataTable, comma-separated header titles, column keys and a save path, and exports to a
  * temporary .xls file. It then reopens that file, either directly with NPOI's HSSF reader or
- * through the import helper. The tests share only the temp folder, and each writes a file under
- * its own name.
+ * through the import helper. The tests share only the temp folder, and each writes its files under
+ * names of its own. Files left by an earlier run are deleted first, so a test can only read back
+ * what it has just written.
  */
 using System;
 using System.Data;
@@ -33,14 +34,29 @@
         }
 
         /// <summary>
-        /// CreateDirectory does nothing when the folder exists, so repeated runs reuse it and
-        /// overwrite files of the same name.
+        /// Gives a path in the shared temp folder at which no file exists. CreateDirectory does
+        /// nothing when the folder exists, so repeated runs reuse it, but a file of the same name
+        /// is deleted. Call it once per file in a test: a second call removes what was written.
         /// </summary>
         static string TempFile(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "lanviren-tests");
             Directory.CreateDirectory(dir);
-            return Path.Combine(dir, name);
+            string path = Path.Combine(dir, name);
+            // Delete does nothing when there is no such file.
+            File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Exports to a path that holds no file yet, and checks the returned row count and that
+        /// the file is there afterwards. What a test then reads can only come from this export.
+        /// </summary>
+        static void ExportToNewFile(ref UsExcelSet set, int rows)
+        {
+            Assert.IsFalse(File.Exists(set.sSavePath), "A file already exists at " + set.sSavePath);
+            Assert.AreEqual(rows, new UsExcel().UsExcelDataTable(ref set));
+            Assert.IsTrue(File.Exists(set.sSavePath), "The export wrote no file at " + set.sSavePath);
         }
 
         [Test]
@@ -55,7 +71,7 @@
             set.sSavePath = TempFile("students.xls");
             set.bExcelToClient = false;
             // Expects 2 here for the two rows written; the empty-list test expects 0 for none.
-            Assert.AreEqual(2, new UsExcel().UsExcelDataTable(ref set));
+            ExportToNewFile(ref set, 2);
 
             using (FileStream fs = File.OpenRead(set.sSavePath))
             {
@@ -76,7 +92,7 @@
             plain.sExcelValueKey = "sName,iAge";
             plain.sSavePath = TempFile("plain.xls");
             plain.bExcelToClient = false;
-            new UsExcel().UsExcelDataTable(ref plain);
+            ExportToNewFile(ref plain, 2);
             DataTable back = UsExcelNPOITools.UsReadExcelFile(plain.sSavePath, "Sheet1");
             Assert.AreEqual("姓名", back.Columns[0].ColumnName);
             Assert.AreEqual(2, back.Rows.Count);
@@ -92,11 +108,39 @@
             set.sExcelValueKey = "sName,iAge";
             set.sSavePath = TempFile("empty.xls");
             set.bExcelToClient = false;
-            Assert.AreEqual(0, new UsExcel().UsExcelDataTable(ref set));
+            ExportToNewFile(ref set, 0);
             // Read without a sheet name; the header row alone still yields both columns.
             DataTable back = UsExcelNPOITools.UsReadExcelFile(set.sSavePath);
             Assert.AreEqual(2, back.Columns.Count);
             Assert.AreEqual(0, back.Rows.Count);
+        }
+
+        [Test]
+        public void ExportOverAnOlderFileKeepsNoneOfItsRows()
+        {
+            string path = TempFile("older.xls");
+            UsExcelSet older = new UsExcelSet();
+            older.dt = Students();
+            older.sExcelTitleKey = "姓名,年龄";
+            older.sExcelValueKey = "sName,iAge";
+            older.sSavePath = path;
+            older.bExcelToClient = false;
+            ExportToNewFile(ref older, 2);
+
+            // One row over two, under a new name: a row that survives shows in the count.
+            DataTable one = Students().Clone();
+            one.Rows.Add("王五", 22);
+            UsExcelSet newer = new UsExcelSet();
+            newer.dt = one;
+            newer.sExcelTitleKey = "姓名,年龄";
+            newer.sExcelValueKey = "sName,iAge";
+            newer.sSavePath = path;
+            newer.bExcelToClient = false;
+            // Called directly, since the older file is meant to be there.
+            Assert.AreEqual(1, new UsExcel().UsExcelDataTable(ref newer));
+            DataTable back = UsExcelNPOITools.UsReadExcelFile(path, "Sheet1");
+            Assert.AreEqual(1, back.Rows.Count);
+            Assert.AreEqual("王五", back.Rows[0][0].ToString());
         }
 
         [Test]
